Kerbs are placed one pair per turn point, so their look depends on how densely the path is sampled. Widely spaced points leave holes between blocks; closely spaced ones pile blocks on each other and squash the red/white stripes. Corners also stretch the outside edge and crowd the inside one.

We want kerb blocks spaced evenly along each road edge through every curve, alternating red and white whatever the point density. Left and right may then differ in count, numbering and colour at a given spot. Straights stay kerb-free, and `Kerb_L_`/`Kerb_R_` naming stays.

Today the loop visits every path point, skips `Straight` and `StartFinishStraight`, and drops exactly one left and one right block at each point that remains. The block is a fixed 2.2 m long, so the kerb is only continuous if neighbouring points happen to be about that far apart or closer. `KerbSegmentSpacing` is set to 2, but the placement takes no notice of it: the distance between blocks is simply whatever distance the path has between its points.

Take three consecutive turn points 5 m apart on a gentle bend, treating the edge as nearly straight. Each side now gets blocks centred at 0, 5 and 10 m, with about 2.8 m of bare edge between them. At the other extreme, nine points 0.5 m apart cover 4 m with nine blocks per side, each overlapping several neighbours, and the colour flips every half metre. With an even 2 m step the first case gives centres at 0, 2, 4, 6, 8 and 10 m, and the second gives 0, 2 and 4 m.

The smallest step would be to measure distance along the path points themselves and keep placing pairs. That fixes density but not curvature. On a bend with a 20 m centre radius and a 12 m wide road, the kerb centres sit 6.6 m out from the middle, at radii of 26.6 m and 13.4 m. Two metres along the centre becomes about 2.66 m outside, which is longer than a block, and about 1.34 m inside. So I want each side to be measured along its own line of kerb centres, which means walking the path once for the left and once for the right.

Stretching each block to reach its neighbour would also close the holes, but stripe length would still follow the sampling and dense paths would still carry far more boxes than they need. Interpolating between points keeps the block size constant and finally gives the existing spacing value a job. Position is interpolated linearly between the two kerb centres, and heading is turned gradually between the two forward vectors so blocks do not all snap to one point's direction.

The leftover distance has to carry across points, otherwise every point would restart the rhythm and dense paths would be no better off. In the 5 m example the blocks at 2 and 4 m leave 1 m to go when the second point is reached, so the next centre lands at 6 m. At the start of a run of turn points the leftover resets to zero and the previous point is taken to be the point itself. The length is then zero, and the inclusive comparison still places one block there, so an isolated turn point keeps its kerb. The interpolation factor needs a guard for that zero length.

A run ends at its last turn point, as now, but no block is forced there. The final centre can fall just under 2 m short of that point, and since half a block is 1.1 m, the bare piece before it stays below 0.9 m. I also leave the last and first path points unjoined: nothing here says the path is closed, and bridging an open path would lay kerbs across the landscape. Neighbours still overlap by 0.2 m on a straight stretch, which helps cover the joints where the edge bends.

Some things change for whoever inspects the generated objects. All left blocks are now created before the right ones, each side counts from 000, and equal numbers no longer mean opposite positions. If something pairs `Kerb_L_` with `Kerb_R_` by number, that still has to be checked. The generator calls `DorrilixKerbGenerator.Build(ctx, lib)`, and that signature stays as it is. The comments that tie blocks to path points need rewording too.

A test should build a short path with turn points 5 m apart and again with points 0.5 m apart, and check that consecutive centres on one side are 2 m apart in both while colours alternate. It should also cover a lone turn point, which yields one block per side, two curves separated by a straight, where the second starts with a block on its first point, and a bend where the outside edge ends up with more blocks than the inside.

@@ -1,6 +1,7 @@
 /*
- * Places short raised kerb boxes on both road edges at every path point that is neither a straight
- * nor the start/finish straight, grouped under 02_Kerbs. Each block is tagged as a kerb surface
+ * Places short raised kerb boxes at an even spacing along both road edges, through every run of
+ * path points that are neither a straight nor the start/finish straight, grouped under 02_Kerbs.
+ * Each block is tagged as a kerb surface
  * zone and as a replaceable kerb-material prop.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private const float KerbWidth = 1.2f;
         private const float KerbHeight = 0.12f;
+        // Distance between neighbouring block centres, measured along each road edge.
         private const float KerbSegmentSpacing = 2f;
 
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
@@ -25,40 +27,54 @@
             if (n < 4) return;
 
             Transform group = ctx.GetGroup("02_Kerbs");
+            BuildEdge(group, pts, lib, -1f, "Kerb_L_");
+            BuildEdge(group, pts, lib, 1f, "Kerb_R_");
+        }
+
+        // Walks one road edge (side -1 is left, 1 is right). Each side is measured on its own,
+        // because the outside of a curve is longer than the inside.
+        private static void BuildEdge(Transform group, List<DorrilixTrackPathPoint> pts, DorrilixMaterialLibrary lib, float side, string namePrefix)
+        {
+            int n = pts.Count;
             int kerbIndex = 0;
+            int lastTurn = -2;
+            float untilNext = 0f;
 
             for (int i = 0; i < n; i++)
             {
                 DorrilixTrackPathPoint pt = pts[i];
                 if (pt.segmentType == DorrilixSegmentType.Straight || pt.segmentType == DorrilixSegmentType.StartFinishStraight) continue;
 
-                Vector3 right = pt.Right;
-                float width = pt.width * 0.5f;
-                // The colour alternates per placed pair, so both sides of one point share a colour
-                // and consecutive turn points switch between red and white.
-                Material mat = (kerbIndex % 2 == 0) ? lib.KerbRed : lib.KerbWhite;
+                // The first point of a run has no stretch behind it and always gets a block.
+                bool runStart = lastTurn != i - 1;
+                DorrilixTrackPathPoint prev = runStart ? pt : pts[i - 1];
+                if (runStart) untilNext = 0f;
+                lastTurn = i;
 
-                Quaternion rot = Quaternion.LookRotation(pt.forward, Vector3.up);
+                // Blocks are centred half a kerb width beyond the road edge and raised 0.06 m,
+                // half their 0.12 m height, so their base sits at the path's height.
+                Vector3 from = prev.position + prev.Right * (side * (prev.width + KerbWidth) * 0.5f) + Vector3.up * 0.06f;
+                Vector3 to = pt.position + pt.Right * (side * (pt.width + KerbWidth) * 0.5f) + Vector3.up * 0.06f;
+                float length = Vector3.Distance(from, to);
 
-                // left kerb
-                Vector3 leftPos = pt.position + (-right * (width + KerbWidth * 0.5f)) + Vector3.up * 0.06f;
-                // Each block is centred half a kerb width beyond the road edge and raised 0.06 m,
-                // half its 0.12 m height, so its base sits at the path point's height.
-                CreateKerbBlock(group, "Kerb_L_" + kerbIndex.ToString("000"), leftPos, rot, mat);
-
-                // right kerb
-                Vector3 rightPos = pt.position + (right * (width + KerbWidth * 0.5f)) + Vector3.up * 0.06f;
-                CreateKerbBlock(group, "Kerb_R_" + kerbIndex.ToString("000"), rightPos, rot, mat);
-
-                kerbIndex++;
+                while (untilNext <= length)
+                {
+                    float t = length > 0f ? untilNext / length : 0f;
+                    Quaternion rot = Quaternion.LookRotation(Vector3.Slerp(prev.forward, pt.forward, t), Vector3.up);
+                    Material mat = (kerbIndex % 2 == 0) ? lib.KerbRed : lib.KerbWhite;
+                    CreateKerbBlock(group, namePrefix + kerbIndex.ToString("000"), Vector3.Lerp(from, to, t), rot, mat);
+                    kerbIndex++;
+                    untilNext += KerbSegmentSpacing;
+                }
+                untilNext -= length;
             }
         }
 
         private static void CreateKerbBlock(Transform parent, string name, Vector3 pos, Quaternion rot, Material mat)
         {
             // The box is created at the local origin with the rotation and then moved to the world
-            // position. It is 2.2 m long, so blocks overlap wherever path points are closer
-            // together than that.
+            // position. It is 2.2 m long, slightly more than the block spacing, so neighbouring
+            // blocks overlap a little and leave no gap.
             GameObject go = DorrilixMeshUtility.CreateBox(parent, name, Vector3.zero, new Vector3(KerbWidth, KerbHeight, 2.2f), mat, rot);
             go.transform.position = pos;
             go.AddComponent<DorrilixSurfaceZone>().surfaceType = DorrilixSurfaceType.Kerb;
